The loading screen picks a random tip only when something asks for one. During a long load the player looks at the same sentence the whole time, so most tips are rarely seen and the screen can look stuck when the bar moves slowly. While the loading background is showing, the tip should change by itself every few seconds, five by default, and should avoid repeating the tip just shown where possible. Designers should be able to adjust the interval per scene or turn the rotation off with zero. Asking for a random tip directly must keep working as before.

Today ShowRandomTips is a single assignment: it takes whatever GameUpdater.GetRandomTip returns and puts it in TipText. Nothing in it or around it schedules another draw, and the per-frame Update goes straight to checking whether waveGroup is active. A tip therefore stays until some caller asks again. The login code calls Reset and then ShowBgProcess, which probably gives one fresh tip per loading screen, and that is the only one the player gets however long the load takes.

Since Update already runs every frame for the wave effect, it is the natural place to keep time. I prefer that to a coroutine, which I would have to start when the background appears and stop when it goes away, with a second start possible if the two got out of step. A counter checked against bgGroup.activeSelf has no such lifecycle. I also don't want the callers that report progress to drive the tips, because a slow load is exactly when progress reports may be sparse.

The counting goes into its own method, UpdateTips, called at the top of Update before the wave check. It must not sit inside that check, because the wave group and the background are separate objects and the tip should rotate whether or not a wave is playing. It returns early when bgGroup is inactive, so a hidden loading screen draws no tips, and also when the interval is zero or negative, which gives designers an off switch.

The interval becomes a public field, tipInterval, beside the other inspector fields, with a default of 5 seconds. Existing scenes have no stored value for it, so Unity leaves the initializer in place and they begin rotating without being touched. I measure with Time.deltaTime rather than counting frames, so the pace does not depend on frame rate. The cost is that a time scale of zero also freezes the rotation; I consider that acceptable for a decorative text.

Take a tip "A" on screen and three frames of 2 seconds each. Under the present lines TipText still reads "A" after all three, and after any number more. Under the new lines the counter reaches 2, then 4, and both are below 5, so nothing happens; on the third frame it reaches 6 and a new tip is drawn, with the counter back at 0. The extra second is dropped on purpose. If one frame stalls for 30 seconds, the player gets one change afterwards and not a burst of catch-up changes.

A random draw can return the tip already on screen, which would look as if the rotation had skipped a turn. UpdateTips remembers the old text and draws again while the result is equal, at most three extra times. The limit matters because the tip list may hold only one entry, and an open loop would then hang the game. In that case four draws all give "A", and "A" simply stays for another interval. This retry applies only to the timed change; a direct call to ShowRandomTips still makes exactly one draw.

Two moments have to clear the counter. ShowRandomTips does it, so a tip requested by a caller gets its full interval and is not replaced a moment later. ShowBgProcess does it on the transition from hidden to shown, because time left over from an earlier showing would otherwise shorten the first tip of the next one. Repeated calls to ShowBgProcess while the background is up do not enter that branch, so they cannot keep postponing the change. It still has to be checked that no other code writes its own text into TipText during loading, since the rotation would overwrite it.

Tests should pin that the tip stays put just under the interval and is drawn again once it is reached, that nothing is drawn while bgGroup is inactive or tipInterval is 0, and that a direct ShowRandomTips call restarts the wait. A single-tip list is worth a case too, to prove that the redraw ends.

@@ -3,7 +3,8 @@
  * bar with its percent text, version and status text, random tips, and a wave effect. When the
  * wave group is active, the per-frame Update fades its image out. The image is hidden once its
  * animation stops. XMStart keeps the scene's original background sprite so RandomBg can fall back
- * to it.
+ * to it. While the background group is shown, Update also replaces the tip every tipInterval
+ * seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     public Image effect;             //wave特效图片
     public Animation efAnime;        //wave特效动画组件
     public uTools.uTweenAlpha utAlpha;
+    /// <summary>
+    /// Seconds a tip stays on screen before the next one is drawn. Zero or less turns the
+    /// rotation off.
+    /// </summary>
+    public float tipInterval = 5f;   //提示文字切换间隔(秒)
     /// <summary>
     /// Kept from XMStart so RandomBg can show it when it draws index 0.
     /// </summary>
@@ -58,6 +64,8 @@
         {
             bgGroup.SetActive(true);
             RandomBg();
+            // Time left over from an earlier showing must not shorten the first tip of this one.
+            mTipTime = 0;
         }
     }
 
@@ -86,6 +94,33 @@
     public void ShowRandomTips()
     {
         TipText.text = GameUpdater.GetRandomTip();
+        // Every new tip gets the full interval, whoever asked for it.
+        mTipTime = 0;
+    }
+
+    private const int MAX_TIP_REDRAW = 3;
+    private float mTipTime = 0;      //当前提示文字已显示的时间
+    /// <summary>
+    /// Counts the time the current tip has been up and draws another once tipInterval is reached.
+    /// Only runs while the background group is shown.
+    /// </summary>
+    private void UpdateTips()
+    {
+        if (tipInterval <= 0 || !bgGroup.activeSelf)
+            return;
+
+        mTipTime += Time.deltaTime;
+        if (mTipTime < tipInterval)
+            return;
+
+        string lastTip = TipText.text;
+        ShowRandomTips();
+        // The draw is random and may return the same tip. The number of redraws is limited
+        // because there may be only one tip to choose from.
+        for (int i = 0; i < MAX_TIP_REDRAW && TipText.text == lastTip; i++)
+        {
+            ShowRandomTips();
+        }
     }
 
     public void SetContent(string content)
@@ -135,6 +170,9 @@
     /// </summary>
     void Update()
     {
+        // Independent of the wave effect, so it stays outside the check below.
+        UpdateTips();
+
         if (waveGroup.activeSelf)
         {
             float alpha;
